A child can hold more than one active enrollment, for instance when next year's is entered before this year's is closed. The family children list then shows that child once per enrollment, and the attendance route counts from the start of whichever session the database returns first. If that session has not begun, the counts are empty and the rate is missing. Each child should appear once, with the class, section and roll number of the enrollment in force today, and attendance should count from that same enrollment's session. Children with one active enrollment, or none, should see no difference.

The weakness is how two family reads treat the word active. The children query joins `enrollments` on `e.student_id = s.id AND e.status = 'active'`, and nothing in that join limits a student to one row. The attendance code asks for the start date of the active enrollment's session with `LIMIT 1` and no `ORDER BY`. Both lines behave well as long as a child has exactly one active enrollment, and both go wrong when there are two.

Two active enrollments are easy to imagine. A school enters next year's enrollment while the current year is still running, or an old enrollment is never closed after a promotion. I cannot tell from these lines whether the schema forbids it, so that should still be checked. The existing comment on the attendance query already allows for it, though, since it says that one row is picked if there are several.

In the list the effect is duplication. Say a child has class 5 section A in a session starting 1 April 2024 and class 6 section A in one starting 1 April 2025, and today is 10 March 2025. The present join gives two rows for the same student, so the response holds two entries with the same `id`, one with `class_section` "5 A" and one with "6 A". The ordering is only by `s.full_name`, so even their relative order is not fixed. A parent sees one child twice, with nothing to say which entry is right.

In attendance the same data gives a quieter fault. If the unordered `LIMIT 1` returns the 2025 session, `since` is 1 April 2025, the counts query keeps only registers on or after that date, and there are probably none yet. `counts` is then empty, `total` is 0 and the rate is null, while the list of recent marks, which has its own 30-day window, may still be full. If the query happens to return the 2024 session, the figures are right. The answer depends on row order, which Postgres does not promise.

So the need is a single rule for which enrollment counts today, applied in both places. The rule I want is that a session which has started beats one which has not. Among started sessions the latest start wins, and among sessions still to come the nearest wins. That matches what a family expects: this year's class until the new year opens, then the new class from its first day.

Both halves of the tie-break collapse into one expression. Ordering first by whether `starts_on` is on or before today, true first, and then by the absolute number of days between the two dates gives the latest started session in the first group and the earliest future one in the second. Subtracting two dates in Postgres yields an integer, so `abs` works on it directly.

For the example on 10 March 2025, the 2024 session has started and the 2025 one has not, so the 2024 enrollment is chosen. The list returns one entry with "5 A", and attendance counts from 1 April 2024. With 180 present, 6 late and 14 absent marks since then, the rate is 186 × 100 / 200, which is 93. On 1 April 2025 both sessions have started, at distances of 365 and 0 days, so the 2025 enrollment takes over and the list says "6 A".

I considered the smallest change, which is an `ORDER BY` on the attendance query and a `DISTINCT ON` in the list query. That would leave the rule written twice in SQL, and the two routes could drift apart again, which is the very fault at hand. Dropping duplicates in C# after the list query would be worse, because it would keep whichever row came first. I prefer one private method, `CurrentEnrollmentsAsync`, that takes student ids and returns at most one enrollment each, with both callers using it.

That splits the children read into two queries: students with their campus, then the current enrollments for the students found. The cost is one extra round trip per list request, not one per child, because the ids go in as an array. I take the ids from the student rows themselves, so a linked student dropped by the inner join on `campuses` is not looked up for nothing.

A child with no active enrollment must still appear. Today the left join supplies nulls, and `class_section` becomes an empty string after the `Trim`. With a dictionary, a missing key gives a null enrollment, the null-conditional reads give the same nulls, and the concatenation again trims to an empty string, with `roll_no` null. The property names and their order in the response stay as they are, so a client reading the list needs no change.

The session join in the shared query has to be a left join. The list query does not touch `academic_sessions` at present, so an enrollment whose session row is missing still shows its class, and an inner join would lose that. A left join leaves the start date null, and a null comparison sorts first under `DESC` in Postgres, hence the explicit `NULLS LAST`. For attendance, a null start date has the same result as finding no row does now: `@from` is null and all history is counted.

Two active enrollments in the same session, or in sessions that start on the same day, remain possible. No date can separate them, so the order ends with `session_id`, `section_id` and `roll_no`. That choice is arbitrary but stable, so the list and the attendance route cannot disagree. If the only active enrollment belongs to a future session, it is still used: the list shows the coming class and the counts start at the coming date, exactly as a single active row behaves now. I leave that alone because it is a question of policy, not of ambiguity.

For the date itself I use `Clock.Today()` passed through `SchoolDates.P`, the same pair that already bounds the recent marks, so the switch to a new session falls on the same day as the rest of the attendance answer. `FamilyEndpoints.Map(api)`, which server start-up calls, keeps its signature. The timetable and diary services probably choose an enrollment by their own means; whether they follow the same rule is worth checking separately.

Tests should pin the list and the attendance route together on one child with two active enrollments. Before the new session starts there should be one entry with the old class and counts from the old session; on its first day there should be one entry with the new class. I would insert the enrollments in both orders, since a single order could pass by luck. Alongside that, a child with one active enrollment and a child with none should give the same entries as today, including the empty `class_section` for the latter.

@@ -3,8 +3,10 @@
  * devices. Each handler opens a campus database session from the request context and checks the
  * caller's access through FamilyAccess. It then hands off to a domain service and wraps the result
  * with DomainJson.Data. Per-child routes run their access check before any read or write. The
- * children list combines link rows with student details, and the attendance route builds its
- * recent marks, status counts and rate in this class.
+ * children list combines link rows with student details and each child's current enrollment, and
+ * the attendance route builds its recent marks, status counts and rate in this class. Both take
+ * the current enrollment from CurrentEnrollmentsAsync, so they agree on it when a child has
+ * several active ones.
  */
 using System.Globalization;
 using DraraRix.Core;
@@ -42,19 +44,32 @@
             // response.
             var links = await new FamilyAccess(db).ChildrenAsync();
             var ids = links.Select(l => l.student_id).ToArray();
-            // Enrollments are LEFT JOINed on active status, so a child with no active enrollment
-            // still appears with null class, section and roll. Campuses is an inner join, so a
-            // student without a matching campus row is left out.
-            var kids = await db.QueryAsync<Child>(@"SELECT s.id, s.full_name, s.full_name_ur, s.admission_no, s.campus_id, cp.name AS campus, c.name AS class_name, sec.name AS section_name, e.roll_no, e.session_id
-FROM students s LEFT JOIN enrollments e ON e.student_id = s.id AND e.status = 'active'
-LEFT JOIN sections sec ON sec.id = e.section_id LEFT JOIN school_classes c ON c.id = sec.class_id JOIN campuses cp ON cp.id = s.campus_id
-WHERE s.id = ANY(@ids) ORDER BY s.full_name", new { ids });
-            // Each student row is matched back to its link by id, taking the first if there are
-            // duplicates. The Trim cleans up a missing part: class "5" with no section gives "5 ",
-            // returned as "5".
-            return DomainJson.Data(kids.Select(s => { var c = links.First(x => x.student_id == s.id); return (object)new { s.id, s.full_name, s.full_name_ur, s.admission_no, s.campus, class_section = (s.class_name + " " + s.section_name).Trim(), s.roll_no,
-                permissions = new { c.can_view_attendance, c.can_view_fees, c.can_view_results, c.can_pay, c.can_apply_leave },
-                freshness = Freshness() }; }).ToList());
+            // One row per student; enrollments are read separately so that several active ones
+            // cannot repeat a child. Campuses is an inner join, so a student without a matching
+            // campus row is left out.
+            var kids = (await db.QueryAsync<Child>(@"SELECT s.id, s.full_name, s.full_name_ur, s.admission_no, s.campus_id, cp.name AS campus
+FROM students s JOIN campuses cp ON cp.id = s.campus_id
+WHERE s.id = ANY(@ids) ORDER BY s.full_name", new { ids })).ToList();
+            var enrollments = await CurrentEnrollmentsAsync(db, kids.Select(s => s.id).ToArray());
+            return DomainJson.Data(kids.Select(s =>
+            {
+                // Each student row is matched back to its link by id, taking the first if there
+                // are duplicates.
+                var c = links.First(x => x.student_id == s.id);
+                // Null when the child has no active enrollment; the child still appears, with an
+                // empty class_section and a null roll.
+                var current = enrollments.GetValueOrDefault(s.id);
+                return (object)new
+                {
+                    s.id, s.full_name, s.full_name_ur, s.admission_no, s.campus,
+                    // The Trim cleans up a missing part: class "5" with no section gives "5 ",
+                    // returned as "5".
+                    class_section = (current?.class_name + " " + current?.section_name).Trim(),
+                    roll_no = current?.roll_no,
+                    permissions = new { c.can_view_attendance, c.can_view_fees, c.can_view_results, c.can_pay, c.can_apply_leave },
+                    freshness = Freshness(),
+                };
+            }).ToList());
         });
 
         fam.MapGet("family/children/{id:guid}/today", async (Guid id, string? at, RequestContext rc) =>
@@ -132,10 +147,19 @@
         public string admission_no { get; set; } = "";
         public Guid campus_id { get; set; }
         public string campus { get; set; } = "";
+    }
+
+    /// <summary>
+    /// The one active enrollment that applies to a child today. session_starts is null when the
+    /// enrollment has no matching session row.
+    /// </summary>
+    sealed class CurrentEnrollment
+    {
+        public Guid student_id { get; set; }
+        public DateTime? session_starts { get; set; }
         public string? class_name { get; set; }
         public string? section_name { get; set; }
         public string? roll_no { get; set; }
-        public Guid? session_id { get; set; }
     }
 
     public sealed record LeaveApplication(Guid? StudentId, string From, string To, string Reason);
@@ -145,7 +169,8 @@
     public sealed record AttendanceDay(DateOnly date, string status);
 
     /// <summary>
-    /// rate is null when the child has no counted marks.
+    /// recent covers the last 30 days; counts and rate cover the session of the child's current
+    /// enrollment. rate is null when the child has no counted marks.
     /// </summary>
     public sealed record ChildAttendance(IReadOnlyList<AttendanceDay> recent,
         IReadOnlyDictionary<string, int> counts, double? rate);
@@ -158,18 +183,19 @@
 
     private static async Task<ChildAttendance> AttendanceAsync(CampusSession db, Guid studentId)
     {
-        // Start date of the session for the active enrollment, or null when there is none; LIMIT 1
-        // picks one row if there are several.
-        var since = await db.FirstOrDefaultAsync<DateTime?>(@"SELECT a.starts_on::timestamp FROM enrollments e JOIN academic_sessions a ON a.id = e.session_id WHERE e.student_id = @s AND e.status = 'active' LIMIT 1",
-            new { s = studentId });
+        // Start date of the session for the current enrollment, the same one the children list
+        // shows, or null when there is no active enrollment.
+        var enrollments = await CurrentEnrollmentsAsync(db, new[] { studentId });
+        var since = enrollments.GetValueOrDefault(studentId)?.session_starts;
         // Covers the last 30 days from Clock.Today, regardless of session start, newest first. It
         // counts only submitted registers whose entry_id is null.
         var recent = (await db.QueryAsync<Day>(
             @"SELECT r.date, m.status FROM attendance_marks m JOIN attendance_registers r ON r.id = m.register_id
 WHERE m.student_id = @s AND r.entry_id IS NULL AND r.status = 'submitted' AND r.date >= @since::date ORDER BY r.date DESC",
             new { s = studentId, since = SchoolDates.P(Clock.Today().AddDays(-30)) })).Select(d => new AttendanceDay(d.date, d.status)).ToList();
-        // Counts run from the session start; with no active enrollment, @from is null and all
-        // history is counted.
+        // Counts run from the start of the current enrollment's session, so next year's enrollment
+        // does not empty them while this year's is still active. With no active enrollment, or
+        // one without a session row, @from is null and all history is counted.
         var counts = (await db.QueryAsync<(string status, int count)>(
             @"SELECT m.status, count(*)::int FROM attendance_marks m JOIN attendance_registers r ON r.id = m.register_id
 WHERE m.student_id = @s AND r.entry_id IS NULL AND r.status = 'submitted' AND (@from::date IS NULL OR r.date >= @from::date)
@@ -181,4 +207,31 @@
         return new ChildAttendance(recent, counts,
             total == 0 ? null : SchoolDates.Round1((counts.GetValueOrDefault("present") + counts.GetValueOrDefault("late")) * 100.0 / total));
     }
+
+    /// <summary>
+    /// Picks at most one active enrollment per student, keyed by student id; a student without an
+    /// active enrollment has no entry. A session that has started wins over one that has not. Among
+    /// started sessions the latest start wins, and among upcoming ones the nearest.
+    /// </summary>
+    private static async Task<Dictionary<Guid, CurrentEnrollment>> CurrentEnrollmentsAsync(CampusSession db, Guid[] studentIds)
+    {
+        // DISTINCT ON keeps the first row of each student in the ORDER BY. The distance in days
+        // from today ranks both groups: the smallest is the latest started session, or the nearest
+        // upcoming one. Enrollments without a session row come last, and the closing columns only
+        // make a tie come out the same way every time.
+        var rows = await db.QueryAsync<CurrentEnrollment>(
+            @"SELECT DISTINCT ON (e.student_id) e.student_id, a.starts_on::timestamp AS session_starts,
+    c.name AS class_name, sec.name AS section_name, e.roll_no
+FROM enrollments e
+LEFT JOIN academic_sessions a ON a.id = e.session_id
+LEFT JOIN sections sec ON sec.id = e.section_id
+LEFT JOIN school_classes c ON c.id = sec.class_id
+WHERE e.student_id = ANY(@ids) AND e.status = 'active'
+ORDER BY e.student_id,
+    (a.starts_on::date <= @today::date) DESC NULLS LAST,
+    abs(a.starts_on::date - @today::date),
+    e.session_id, e.section_id, e.roll_no",
+            new { ids = studentIds, today = SchoolDates.P(Clock.Today()) });
+        return rows.ToDictionary(r => r.student_id);
+    }
 }
